The print job creator remembers a job area and is meant to hold on to it while the user extends the selection. That works only if the area itself is selected. If the area was picked through one of its files or pages, adding a second item makes the creator pick an area afresh, so the choice can change under the user. The area should stay as long as everything it was picked from is still part of a multi-item selection. Selections of one or no items, and selections that drop one of those items, should still be evaluated again.

The remembered job area has one purpose: to stay put while the user builds up a selection. `DoWorkAfterSelectedItemsChanged` decides this with a three-part condition. It determines the area again when `SelectedItems` is null, when it has at most one item, or when it does not contain `_lastSelectedJobArea`. The last part is the weak one, because it looks only for the area object itself among the selected items.

The call just below shows why that is too narrow. `DetermineSelectedJobArea` is asked with `allowJobArea`, `allowJobFile` and `allowJobPage` all true, so the area may come from a selected file or page as well as from a selected area. When it comes from a file or page, the call probably returns the area that owns it. The selection then holds the file or page but not the area, so the `Contains` check fails for every later multi-item selection, however natural the extension is.

Take area A with page p1, and area B with page p2. Selecting p1 gives a count of 1, so the area is determined and, on that reading of the call, A is remembered. Adding p2 gives a count of 2, and `Contains(A)` is false because the selection is p1 and p2. Today the area is therefore determined again from both pages. Whether that yields A, B or nothing depends on how `DetermineSelectedJobArea` treats mixed selections, which still has to be checked, but nothing here protects A. If the user starts by selecting A itself and then adds p2, `Contains(A)` is true and A is kept. The same gesture gets two different rules.

To fix this I need to know which items the remembered area came from. I could ask each selected file or page for its owning area and compare, but that leans on model members this class does not use, and it would repeat knowledge that `DetermineSelectedJobArea` presumably already has. Remembering the selected items at the moment the area is determined needs nothing new from the model. It also states the intent directly: the choice stands while its basis stands.

So I keep an array, `_lastSelectedJobAreaSourceItems`, next to the area. With the new check, selecting p1 stores A together with p1. Adding p2 gives a count of 2, `Contains(A)` is still false, but removing the current selection from the stored items leaves nothing, so A is kept. If the user then drops p1 and adds p3, the selection is p2 and p3, p1 is left over, and the area is determined again, as it is today.

When the area was determined from several items at once, I cannot tell which of them decided the result. Requiring all of them to remain selected is the safe reading: the selection has only grown, so whichever item mattered is still there. Accepting any one of them would be looser and could hold an area whose deciding item has already been deselected.

Two cases need care. An area may conceivably be determined from an empty selection, for instance as some default. The stored array is then empty, and "all of nothing is still selected" would be true for any later selection, pinning that default. I therefore require at least one stored item. The other case is a null result, possibly because the items were ambiguous. Keeping null while the selection grows would be pointless, so a null area always leads to a new determination.

The existing rule for a directly selected area stays ahead of the new one, so a multi-item selection containing the remembered area keeps it exactly as now, whatever the stored items are. The one-or-zero rule also stays, and it is checked before anything touches the collection, so a null `SelectedItems` is still safe. One limit remains: if A was picked directly and the user then deselects A while leaving some of its pages selected, the area is determined again, because those pages were never its basis.

The stored items and the area have to change together. I take the snapshot before calling `DetermineSelectedJobArea` and assign it only after the call returns. If the call throws, the old area keeps its old basis and the two never describe different selections. `Cast<object>()` lets me hold the items without tying the field to the element type of `SelectedItems`, and `Except` puts the current selection into a set, so a large selection does not cost a full scan per stored item.

Activation goes through the same method, so it follows the same rule: when `IsActive` turns true, an area whose basis is still selected now survives, where a selection made only of pages used to force a new determination. I think that is right, since becoming active says nothing about the user's choice. The comment there promises a match with the current selection, so I word it to say that the remembered area may be kept.

The array also means the view model now holds on to whole selections, not just one area. `Cleanup` should let go of both. I do that after `base.Cleanup()`, because the base might touch the selection on its way out and refill the fields if they were reset earlier.

A test should select p1, then p1 and p2, and check that the area is not determined a second time. It should then move to p2 and p3 and see a new determination. Further cases worth pinning are an area picked directly and then extended, a shrink back to a single item, a multi-item selection following an empty one, and a growing selection after a null result.

@@ -3,9 +3,11 @@
  * selection. It is active only while the print tab is visible and the scan, copy and rename tabs
  * are not. This is worked out once in the constructor and again whenever the locator's shared UI
  * view model reports a change to one of those four visibility properties. When IsActive turns
- * true, the selection handling runs again, which can refresh the remembered job area. Cleanup
- * removes both handlers added in the constructor, because the static UI view model's event
- * otherwise keeps this instance reachable.
+ * true, the selection handling runs again, which can refresh the remembered job area. The job area
+ * is remembered together with the items it was determined from, so that extending a selection of
+ * files or pages keeps it just like extending a selection of job areas does. Cleanup removes both
+ * handlers added in the constructor, because the static UI view model's event otherwise keeps this
+ * instance reachable, and forgets the remembered job area and items.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,17 @@
 	public class LantavoClientJobCreatorViewModel : LantavoClientJobCreatorViewModelBase
 	{
 		/// <summary>
-		/// Kept across selection changes as long as it stays inside a multi-item selection;
-		/// otherwise it is determined again from the new selection.
+		/// Kept across selection changes as long as a multi-item selection contains either the
+		/// area itself or all items it was determined from; otherwise it is determined again
+		/// from the new selection.
 		/// </summary>
 		private LantavoJobArea _lastSelectedJobArea;
+
+		/// <summary>
+		/// The items that were selected when <see cref="_lastSelectedJobArea"/> was determined.
+		/// Empty if nothing was selected at that time.
+		/// </summary>
+		private object[] _lastSelectedJobAreaSourceItems = new object[0];
 
 
 		[Inject]
@@ -81,18 +90,47 @@
 		protected override void DoWorkAfterSelectedItemsChanged()
 		{
 			base.DoWorkAfterSelectedItemsChanged();
-			// Short-circuiting means Contains is never reached for a null selection. With one or
-			// zero items the area is always determined again; with three items that include the
-			// remembered area, it is kept.
-			if (SelectedItems == null ||
-				SelectedItems.Count <= 1 ||
-				!SelectedItems.Contains(_lastSelectedJobArea))
+			if (!IsLastSelectedJobAreaStillCovered())
 			{
+				var sourceItems = SelectedItems == null
+					? new object[0]
+					: SelectedItems.Cast<object>().ToArray();
+
 				_lastSelectedJobArea = DetermineSelectedJobArea(
 					allowJobArea: true,
 					allowJobFile: true,
 					allowJobPage: true);
+				// Assigned last, so that area and items still belong together if the call above throws.
+				_lastSelectedJobAreaSourceItems = sourceItems;
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the current selection still justifies the remembered job area.
+		/// </summary>
+		private bool IsLastSelectedJobAreaStillCovered()
+		{
+			// With one or zero items the area is always determined again.
+			if (SelectedItems == null ||
+				SelectedItems.Count <= 1 ||
+				_lastSelectedJobArea == null)
+			{
+				return false;
+			}
+
+			if (SelectedItems.Contains(_lastSelectedJobArea))
+			{
+				return true;
+			}
+
+			// Example: the area was determined from one page and a second page is added. The area
+			// itself is not selected, but the page it came from still is. An area determined from
+			// an empty selection has no such items and must not be kept here.
+			return
+				_lastSelectedJobAreaSourceItems.Length > 0
+				&&
+				!_lastSelectedJobAreaSourceItems.Except(SelectedItems.Cast<object>()).Any();
 		}
 
 
@@ -128,8 +166,9 @@
 					case "IsActive":
 						if (IsActive)
 						{
-							// Reruns the selection handling so the remembered job area matches the
-							// current selection at the moment of activation.
+							// Reruns the selection handling at the moment of activation. The remembered
+							// job area is kept if the current selection still covers it, and is
+							// determined again otherwise.
 							DoWorkAfterSelectedItemsChanged();
 						}
 						break;
@@ -151,6 +190,10 @@
 			PropertyChanged -= This_PropertyChanged;
 
 			base.Cleanup();
+
+			// Done after the base cleanup, in case that still runs the selection handling.
+			_lastSelectedJobArea = null;
+			_lastSelectedJobAreaSourceItems = new object[0];
 		}
 	}
 }
